The settings-screen tests can pass without the screen ever opening. The metrology label test compares the label with itself, so a dead Ctrl+Alt+C still looks fine, and cancelling the text-file dialog proves nothing if that dialog never appears. Each of these tests should fail plainly when the screen or dialog it works on does not open, or when its steps do not finish. The suite should also check that leaving settings with Voltar drops unsaved changes, and that saved text-file options show again on reopening. Existing checks must all stay.

The tests that go through the settings screen all have the same shape: Ui.QuandoAbrir registers what to do with frmConfiguracao, Teclar sends Ctrl+Alt+C, and assertions follow. Nothing in that shape says that the registered action ran. If the chord stops opening the screen, the action is never called, Teclar returns, and the test goes on to its assertions as if the work had been done.

The clearest case is the metrology label. The test stores t.lblMax.Text in max, registers an action that only clicks btnVoltar, sends the chord and asserts that the label still equals max. Suppose the label ends with "= 30" and the key handler ignores the chord. Under the present lines max holds that text, the label is untouched, and the comparison succeeds. The test is meant to show that the label is filled again after the screen, yet it is green when there was no screen.

The cancelled text-file dialog has the same hole one level down. Its action ticks chkCriarArquivoTexto, types a path ending in cancelado.txt and clicks btnCancelar. The expected outcome, as the comment there puts it, is a row left as it was. A row is also left as it was when btnArquivoTexto opens nothing, so an absent dialog and a correct cancel look alike.

The fix has to sit where the action is registered, because only the action knows that it ran. I want one helper, Configurar, that registers the action, sends the chord and then asserts that the action reached its end. The flag is set after the caller's steps and not before them, so it covers both a screen that never opened and steps that broke off halfway. With the label example, the same dead chord now leaves concluiu false and the test stops with a message naming Ctrl+Alt+C, before the label is compared at all.

I could put a separate boolean in every test instead, as recarregou does in the first one. That works, but it is easy to forget, and the metrology and cancel tests show that it was left out. Putting the check in the helper makes it the default for any later test that opens this screen. It also states the chord once for the settings screen, where today it is repeated at every opening.

The text-file dialog gets its own helper, EditarArquivoTexto, which clicks btnArquivoTexto and reports whether the steps finished. It returns a bool and does not assert. It runs inside the settings screen's action, and an assertion thrown there would skip the btnSalvar or btnVoltar click that closes the outer screen. That would probably leave a modal form open and turn a plain failure into a hang. So the result goes into a local, the outer screen is closed normally, and the assertion comes after the chord returns.

I keep the two helpers concrete and do not write one generic version over the form type. The constraint on the type parameter of Ui.QuandoAbrir would have to be matched by a generic wrapper, and that still has to be checked. The two forms are also reached differently, one by a key chord and the other by a button. Two short methods say that more directly than one method taking an opener.

The first test gains gravouArquivo, asserted right after the screen closes and before the single expected message is counted. The count stays as it is. If the text-file dialog does not open, the reader now learns that first, where today the first sign is a message count that is off by one.

Reopening the screen in that test checks chkTransmiteTcp, the port, tare and zero, but says nothing of the text-file options saved a few lines earlier. The first opening stores the path in arquivo with the box ticked, so the reopened dialog should show both. I add recarregouArquivo for that and leave the dialog through btnCancelar, so the look itself changes nothing. If the dialog came back with an empty txtArquivo, the present lines would not notice; the new flag stays false and the test fails. The flag also stays false when the dialog does not open, so the helper's return value is not needed there.

The other gap is Voltar. The reopened screen and the metrology test both leave through it, but neither changes anything beforehand, so neither can tell leaving without saving from saving. I add a case that flips chkHabilitaTara and chkTransmiteTcp, clicks btnVoltar, opens the screen again and expects both boxes as they were at first.

That case reads the starting values from the screen and does not write them down. If tare starts ticked and TCP starts unticked, the first opening leaves them at unticked and ticked, and the second must show ticked and unticked again. If a default changes some day, the case flips from the new starting point and still means the same thing. Were Voltar to save, manteve would be false. I use two boxes because they need no valid port or path, so no validation should get in the way.

One assumption needs checking here: that Voltar leaves without asking a question when something has changed. The name and the way the existing tests use it suggest a plain way back, and btnSalvar is the button that stores. If it does ask, the answer given by the test support decides the outcome, and the case would need to state that answer. I still think the behaviour is worth pinning, since a silent save on the way back would be a real fault in a scale's settings.

The screenshot test moves to the helper as well, with its one-second wait kept before btnSalvar so that the form is drawn. It goes on to read the last line of Eventos_0.log, and a screen that never opened would probably show up there as a missing file or a wrong field. With the helper it fails at the chord instead, which points at the cause and not at a log line.

Nothing outside the tests has to change, and every assertion already present stays with its values. To see that the helpers do their job, I would disable the Ctrl+Alt+C branch locally and expect each of these tests to fail with the helper's message, the metrology one above all. Making btnArquivoTexto do nothing should in turn fail the saving test at gravouArquivo and the cancel test at cancelou.

@@ -31,6 +31,39 @@
             Ui.Chamar(t, "frmPesoNet_KeyDown", t, new KeyEventArgs(aTeclas));
         }
 
+        /// <summary>
+        /// Opens the settings screen with Ctrl+Alt+C and runs aAcao on it, which has to close it.
+        /// Fails when the screen does not open or aAcao does not reach its end.
+        /// </summary>
+        private static void Configurar(frmPesoNet t, Action<frmConfiguracao> aAcao)
+        {
+            bool concluiu = false;
+            Ui.QuandoAbrir<frmConfiguracao>(f =>
+            {
+                aAcao(f);
+                concluiu = true;
+            });
+            Teclar(t, Keys.Control | Keys.Alt | Keys.C);
+            Assert.True(concluiu, "Ctrl+Alt+C did not open the settings screen, or its steps did not finish.");
+        }
+
+        /// <summary>
+        /// Opens the text-file dialog from the settings screen and runs aAcao on it, which has to
+        /// close it. Returns whether aAcao reached its end. It does not assert, because a failure
+        /// thrown here would leave the settings screen open: assert the result after Configurar.
+        /// </summary>
+        private static bool EditarArquivoTexto(frmConfiguracao f, Action<frmArquivoTexto> aAcao)
+        {
+            bool concluiu = false;
+            Ui.QuandoAbrir<frmArquivoTexto>(a =>
+            {
+                aAcao(a);
+                concluiu = true;
+            });
+            f.btnArquivoTexto.PerformClick();
+            return concluiu;
+        }
+
         [Fact]
         public void SettingsScreenSavesReloadsAndRestartsTheOutputs()
         {
@@ -42,16 +75,17 @@
                     // A new scale's row reads as the settings screen's defaults: 8 data bits, port 23.
                     Assert.Equal(8, Ui.Campo(t, "lIntDataBits"));
                     Assert.Equal(23, Ui.Campo(t, "lIntPortaTcp"));
-                    // Set up before Ctrl+Alt+C opens the screen: TCP output on the free port in
+                    bool gravouArquivo = false;
+                    // Set on the screen that Ctrl+Alt+C opens: TCP output on the free port in
                     // the first format, tare disabled, and the second language.
-                    Ui.QuandoAbrir<frmConfiguracao>(f =>
+                    Configurar(t, f =>
                     {
                         f.chkTransmiteTcp.Checked = true;
                         f.txtPortaTcp.Text = porta.ToString();
                         f.cmbFormatoTCp.SelectedIndex = 0;
                         f.chkHabilitaTara.Checked = false;
                         f.cmbIdioma.SelectedIndex = 1;
-                        Ui.QuandoAbrir<frmArquivoTexto>(a =>
+                        gravouArquivo = EditarArquivoTexto(f, a =>
                         {
                             a.chkCriarArquivoTexto.Checked = true;
                             a.cmbFormaDeAtualizacao.SelectedIndex = 1;
@@ -62,10 +96,9 @@
                             a.txtArquivo.Text = arquivo;
                             a.btnOk.PerformClick();
                         });
-                        f.btnArquivoTexto.PerformClick();
                         f.btnSalvar.PerformClick();
                     });
-                    Teclar(t, Keys.Control | Keys.Alt | Keys.C);
+                    Assert.True(gravouArquivo);
                     Assert.Single(Ui.Mensagens);
 
                     // The text file holds the reading as 12.34,kg.
@@ -87,15 +120,22 @@
                     Assert.Equal("en", ini.ReadINI("", "Config", "Language", ""));
 
                     bool recarregou = false;
-                    // recarregou is set inside the handler and checked once the chord returns. The
-                    // reopened screen must show the saved TCP port, tare off and zero on.
-                    Ui.QuandoAbrir<frmConfiguracao>(f =>
+                    bool recarregouArquivo = false;
+                    // Both flags are set inside the handlers and checked once the chord returns. The
+                    // reopened screen must show the saved TCP port, tare off and zero on, and its
+                    // text-file dialog must show the box ticked and the saved path.
+                    Configurar(t, f =>
                     {
                         recarregou = f.chkTransmiteTcp.Checked && f.txtPortaTcp.Text == porta.ToString() && !f.chkHabilitaTara.Checked && f.chkHabilitaZero.Checked;
+                        EditarArquivoTexto(f, a =>
+                        {
+                            recarregouArquivo = a.chkCriarArquivoTexto.Checked && a.txtArquivo.Text == arquivo;
+                            a.btnCancelar.PerformClick();
+                        });
                         f.btnVoltar.PerformClick();
                     });
-                    Teclar(t, Keys.Control | Keys.Alt | Keys.C);
                     Assert.True(recarregou);
+                    Assert.True(recarregouArquivo);
                 });
             Directory.Delete(Path.GetDirectoryName(arquivo), true);
         }
@@ -105,20 +145,21 @@
         {
             Ui.ComUmaBalanca((bal, ind, t) =>
                 {
-                    Ui.QuandoAbrir<frmConfiguracao>(f =>
+                    bool cancelou = false;
+                    Configurar(t, f =>
                     {
                         // Cancel after changing the text-file options must leave the database row
                         // as it was: no text file, and not the cancelled path.
-                        Ui.QuandoAbrir<frmArquivoTexto>(a =>
+                        cancelou = EditarArquivoTexto(f, a =>
                         {
                             a.chkCriarArquivoTexto.Checked = true;
                             a.txtArquivo.Text = Path.Combine(Path.GetTempPath(), "cancelado.txt");
                             a.btnCancelar.PerformClick();
                         });
-                        f.btnArquivoTexto.PerformClick();
                         f.btnSalvar.PerformClick();
                     });
-                    Teclar(t, Keys.Control | Keys.Alt | Keys.C);
+                    // Without this, a dialog that never opened would look like a correct cancel.
+                    Assert.True(cancelou);
                     // Read back through the window's own connection after the screen has closed.
                     var dao = new ConfiguracoesDao(t.DataConnection, TiposDeBanco.Sqlite);
                     dao.Open("SELECT * FROM configuracoes WHERE codigo = 0");
@@ -134,8 +175,7 @@
             Ui.ComUmaBalanca((bal, ind, t) =>
                 {
                     // Salvar once the screen is drawn, as a person sees it.
-                    Ui.QuandoAbrir<frmConfiguracao>(f => { Ui.Esperar(() => false, 1000); f.btnSalvar.PerformClick(); });
-                    Teclar(t, Keys.Control | Keys.Alt | Keys.C);
+                    Configurar(t, f => { Ui.Esperar(() => false, 1000); f.btnSalvar.PerformClick(); });
                     // The last line of Eventos_0.log is tab-separated, and its fourth field is the
                     // screenshot path.
                     string imagem = File.ReadAllLines(Ui.Pasta + "Eventos_0.log").Last().Split('\t')[3];
@@ -157,9 +197,37 @@
                     // with Voltar, it must read exactly the same again.
                     string max = t.lblMax.Text;
                     Assert.EndsWith("= " + t.sdgBal.Max, max);
-                    Ui.QuandoAbrir<frmConfiguracao>(f => f.btnVoltar.PerformClick());
-                    Teclar(t, Keys.Control | Keys.Alt | Keys.C);
+                    Configurar(t, f => f.btnVoltar.PerformClick());
                     Assert.Equal(max, t.lblMax.Text);
+                });
+        }
+
+        [Fact]
+        public void VoltarLeavesTheSettingsScreenWithoutSaving()
+        {
+            Ui.ComUmaBalanca((bal, ind, t) =>
+                {
+                    // Both boxes are flipped from whatever they show, so the test does not rest on
+                    // their defaults. The screen is then left with Voltar, not Salvar.
+                    bool tara = false;
+                    bool tcp = false;
+                    Configurar(t, f =>
+                    {
+                        tara = f.chkHabilitaTara.Checked;
+                        tcp = f.chkTransmiteTcp.Checked;
+                        f.chkHabilitaTara.Checked = !tara;
+                        f.chkTransmiteTcp.Checked = !tcp;
+                        f.btnVoltar.PerformClick();
+                    });
+
+                    // The reopened screen must show both boxes as they were at first.
+                    bool manteve = false;
+                    Configurar(t, f =>
+                    {
+                        manteve = f.chkHabilitaTara.Checked == tara && f.chkTransmiteTcp.Checked == tcp;
+                        f.btnVoltar.PerformClick();
+                    });
+                    Assert.True(manteve);
                 });
         }
 
